The code that reads the clash highlight colours exists twice, once for the first clashing object and once for the second. The two copies differ only in the object part of the option path, so any change to the locking, the paths or the conversion has to be made twice and can easily drift. The reading should be written once and serve both objects. Callers must keep the same two methods and get the same colours as today.

Today GetClashItem1HighlightingColor and GetClashItem2HighlightingColor each carry a full body: take an LcUOptionLock, get the root option set through it, read red, green and blue with GetFloat, build a Color and pass it to ColorConverter.ColorToUint. Apart from one explanatory comment about the lock, the only difference is object1 versus object2 in three option paths. The prefix tools.clash.custom_highlight_color is therefore spelled out six times.

That matters because the two colours belong together. The viewpoint builder and the publishing service both ask for the first and the second colour side by side, so a correction that lands in only one body would give a mismatched pair with no compiler complaint. A typo in one of the six strings is just as easy to miss, since the compiler cannot check an option path.

I want one private method, GetClashObjectHighlightingColor, that does the reading and takes the path segment naming the object. The two public methods stay as they are from the outside and only pass "object1" or "object2". I prefer the segment to a number because it is exactly what varies in the path, so no mapping from index to name is needed. I keep the method private because an arbitrary segment would lead to an option that may not exist, and callers have no need for that. Returning both colours from one call would also remove the repetition, but it would force callers to change for no benefit to them.

The paths have to come out character for character the same. For the first object, the present code asks for tools.clash.custom_highlight_color.object1.red as a literal; the new code joins the prefix with object1 and then .red, which yields that same string. For the second object, suppose the stored channels are 0.0, 0.5 and 1.0: both the present and the new code build Color(0.0, 0.5, 1.0) and hand it to the same converter, so the packed value is identical. The one cost is that searching for a complete path no longer finds a literal, which I accept because the prefix and the segments remain easy to find.

The lifetime of the lock must not shift either. The return value is still computed inside the using block, so the lock is held while the channels are read and the colour is converted, and is disposed afterwards. Each public call still takes its own lock, and the channels are still read in the order red, green, blue. The remark about disposal moves along with the code it describes, and the description at the top of the file has to say that both methods go through a shared reader, since it now says each method does the work itself.

An existing test expects 0xFF8000 from the first method, and that should hold without being touched. The risk this change introduces is a swapped or wrong segment, so a useful companion would store clearly different colours for the two objects and check that each method returns its own. Using three distinct channel values would also catch a mix-up between red, green and blue.

@@ -1,9 +1,9 @@
 /*
  * Reads the clash highlight colours that Navisworks uses for the first and second object of a
- * clash and returns each one packed into a uint. Each method holds an option lock while it reads,
- * takes the root option set from that lock, and reads the red, green and blue floats from a fixed
- * option path. It then builds a Navisworks Color from those three channels and converts it with
- * ColorConverter.ColorToUint.
+ * clash and returns each one packed into a uint. Both public methods go through one private reader,
+ * which holds an option lock while it reads, takes the root option set from that lock, and reads
+ * the red, green and blue floats below the option path of the requested object. It then builds a
+ * Navisworks Color from those three channels and converts it with ColorConverter.ColorToUint.
  */
 using Autodesk.Navisworks.Api.Interop;
 
@@ -17,18 +17,7 @@
         /// </summary>
         public static uint GetClashItem1HighlightingColor()
         {
-            // https://forums.autodesk.com/t5/navisworks-api/clasher-custom-colors/m-p/5073439#M7489
-            using (LcUOptionLock srcOptLock = new LcUOptionLock())
-            {
-                // The root option set is taken through the lock, and the lock is disposed when the
-                // using block ends after the return value is built.
-                LcUOptionSet optionRoot = LcUOption.GetRoot(srcOptLock);
-                double red = optionRoot.GetFloat("tools.clash.custom_highlight_color.object1.red");
-                double green = optionRoot.GetFloat("tools.clash.custom_highlight_color.object1.green");
-                double blue = optionRoot.GetFloat("tools.clash.custom_highlight_color.object1.blue");
-                Autodesk.Navisworks.Api.Color navisworksColor = new Autodesk.Navisworks.Api.Color(red, green, blue);
-                return ColorConverter.ColorToUint(navisworksColor);
-            }
+            return GetClashObjectHighlightingColor("object1");
         }
 
         /// <summary>
@@ -37,13 +26,26 @@
         /// </summary>
         public static uint GetClashItem2HighlightingColor()
         {
+            return GetClashObjectHighlightingColor("object2");
+        }
+
+        /// <summary>
+        /// Reads the three channel options of one clashing object and returns them as a packed
+        /// colour. The argument is the object's segment in the option path, "object1" or "object2".
+        /// </summary>
+        private static uint GetClashObjectHighlightingColor(string objectSegment)
+        {
+            string colorPath = "tools.clash.custom_highlight_color." + objectSegment;
+
             // https://forums.autodesk.com/t5/navisworks-api/clasher-custom-colors/m-p/5073439#M7489
             using (LcUOptionLock srcOptLock = new LcUOptionLock())
             {
+                // The root option set is taken through the lock, and the lock is disposed when the
+                // using block ends after the return value is built.
                 LcUOptionSet optionRoot = LcUOption.GetRoot(srcOptLock);
-                double red = optionRoot.GetFloat("tools.clash.custom_highlight_color.object2.red");
-                double green = optionRoot.GetFloat("tools.clash.custom_highlight_color.object2.green");
-                double blue = optionRoot.GetFloat("tools.clash.custom_highlight_color.object2.blue");
+                double red = optionRoot.GetFloat(colorPath + ".red");
+                double green = optionRoot.GetFloat(colorPath + ".green");
+                double blue = optionRoot.GetFloat(colorPath + ".blue");
                 Autodesk.Navisworks.Api.Color navisworksColor = new Autodesk.Navisworks.Api.Color(red, green, blue);
                 return ColorConverter.ColorToUint(navisworksColor);
             }
